Sheet cells can only be loaded into int, byte and string fields, or arrays of them. A table that needs a rate, a multiplier or any other fractional value has to store it as a scaled integer and convert it by hand in every table class. Please support float and double fields, single and array, with the same rules as the existing numbers: invariant culture, an empty cell gives 0, array values separated the same way. A cell reading NaN or infinity is almost certainly a sheet mistake and should fail loudly rather than load.

Right now the helper has overloads only for int, byte, string, their arrays, and arrays of elements that implement I_CSVMember. Each table class calls SetValue with a ref to its field and the cell text, and overload resolution picks the parser. A table class with a float field has no matching overload, so the call does not compile. The only way to keep a fractional value in a sheet today is to store it scaled, for example 25 for a quarter, and have every consumer divide by the agreed factor. That factor lives only in people's heads.

The fix is two more scalar overloads, for float and double, and two more array overloads built the same way as the int and byte ones. They should match the existing behaviour as closely as possible. An empty or null cell gives 0, the same as the int and byte paths. Parsing uses CultureInfo.InvariantCulture so that a machine with a comma-decimal locale reads the same data. Arrays go through SplitArray, so an empty cell gives an empty array and "1||2" gives a 0 in the middle slot, exactly as with int arrays.

For the number style I use NumberStyles.Float rather than NumberStyles.Integer. It allows leading and trailing white space, a leading sign, a decimal point and an exponent. It does not allow thousands separators, which matters here. If it did, "1,5" typed by someone in a comma-decimal locale could be read as fifteen without any error. With NumberStyles.Float that cell throws FormatException, which is what we want.

The one place where I depart from plain float.Parse is non-finite values. Under the invariant culture, float.Parse and double.Parse accept "NaN", "Infinity" and "-Infinity". A sheet cell holding one of these is almost certainly a mistake. Loading it would spread NaN through every calculation that touches the value, and the cause would be hard to trace. So two private helpers, ParseFloat and ParseDouble, parse the cell and then throw FormatException naming the cell if the result is NaN or infinite. That also covers values that are out of range. Depending on the runtime, those either make the parse itself throw OverflowException, or come back as infinity and hit the new check. Either way they are not silently stored.

I considered having the float overload parse as double and cast. I chose not to, because double rounding can in rare cases give a different float than parsing directly as float. So each type gets its own Parse call. The helpers are otherwise identical, and two short methods are clearer than a generic one with delegates, which the file does not use anywhere else.

FormatException lives in the System namespace, and the file currently imports only System.Collections.Generic and System.Globalization, so a using System line has to be added. The class summary says that numbers use the invariant culture. I extend that sentence to state plainly that a fractional number takes a decimal point, never a comma, because that is the rule sheet authors will trip over. The array and empty-cell sentences stay true as written.

Some concrete inputs. Today, a float field with the cell "0.25" cannot be loaded at all; the table would have to hold an int 25 and divide. Under the new overloads, "0.25" gives 0.25f and "1.5e3" gives 1500f. "" gives 0f. "0.5|1.25" into a float[] gives two elements, 0.5f and 1.25f, while "" gives an empty array. "1,5" throws FormatException from the parse. "NaN" parses successfully and then throws FormatException with the message The cell "NaN" is not a finite number.

Existing callers are unaffected. The int, byte and string overloads take ref parameters of exact types, so adding float and double overloads cannot change which overload an existing call binds to. A ref argument must match the parameter type exactly, and no implicit conversion is involved. The generic element-array overload has the constraint I_CSVMember and new(), which float and double do not satisfy. So a float[] field resolves to the new non-generic overload, just as int[] already resolves to its own. Nothing about GetColString, SplitArray or ArraySeparator changes.

Element types that implement I_CSVMember can now call these overloads from their own SetValue to hold fractional members. That is probably the main way multi-value elements will use them. Those implementations live elsewhere and need no change unless they want the new types.

A test should pin down several cases: "0.25" and "-3.5e-2" parse to the expected values; an empty string and null both give 0; "1,5" throws FormatException; "NaN", "Infinity" and "-Infinity" throw FormatException for both float and double. For arrays, an empty cell gives length 0, "1||2" gives {1, 0, 2}, and a NaN element anywhere in the list throws. Running the tests under a comma-decimal current culture would show that the invariant culture is really in effect.

@@ -1,8 +1,10 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
 /// <summary>
-/// Parses one sheet cell into a row field. Numbers use the invariant culture. An array or
+/// Parses one sheet cell into a row field. Numbers use the invariant culture, so a fractional
+/// number takes a decimal point, never a comma. An array or
 /// element-list cell holds all its values in the one cell, separated by ArraySeparator. An empty
 /// cell sets the field to its default: 0, an empty string or an empty array.
 /// </summary>
@@ -21,6 +23,23 @@
 	public static void SetValue(ref byte field, string val)
 	{
 		field = string.IsNullOrEmpty(val) ? (byte)0 : byte.Parse(val, NumberStyles.Integer, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Accepts a decimal point, never a comma, and an exponent such as 1.5e3. NaN and infinity
+	/// throw FormatException, since a sheet cell is meant to hold a finite value.
+	/// </summary>
+	public static void SetValue(ref float field, string val)
+	{
+		field = string.IsNullOrEmpty(val) ? 0f : ParseFloat(val);
+	}
+
+	/// <summary>
+	/// Parses as the float overload does, at double precision.
+	/// </summary>
+	public static void SetValue(ref double field, string val)
+	{
+		field = string.IsNullOrEmpty(val) ? 0d : ParseDouble(val);
 	}
 
 	public static void SetValue(ref string field, string val)
@@ -42,6 +61,26 @@
 	{
 		string[] values = SplitArray(val);
 		field = new byte[values.Length];
+		for (int i = 0; i < values.Length; i++)
+		{
+			SetValue(ref field[i], values[i]);
+		}
+	}
+
+	public static void SetValue(ref float[] field, string val)
+	{
+		string[] values = SplitArray(val);
+		field = new float[values.Length];
+		for (int i = 0; i < values.Length; i++)
+		{
+			SetValue(ref field[i], values[i]);
+		}
+	}
+
+	public static void SetValue(ref double[] field, string val)
+	{
+		string[] values = SplitArray(val);
+		field = new double[values.Length];
 		for (int i = 0; i < values.Length; i++)
 		{
 			SetValue(ref field[i], values[i]);
@@ -88,4 +127,24 @@
 		}
 		return val.Split(ArraySeparator);
 	}
+
+	static float ParseFloat(string val)
+	{
+		float result = float.Parse(val, NumberStyles.Float, CultureInfo.InvariantCulture);
+		if (float.IsNaN(result) || float.IsInfinity(result))
+		{
+			throw new FormatException("The cell \"" + val + "\" is not a finite number.");
+		}
+		return result;
+	}
+
+	static double ParseDouble(string val)
+	{
+		double result = double.Parse(val, NumberStyles.Float, CultureInfo.InvariantCulture);
+		if (double.IsNaN(result) || double.IsInfinity(result))
+		{
+			throw new FormatException("The cell \"" + val + "\" is not a finite number.");
+		}
+		return result;
+	}
 }
